The page-drawing code in the English lesson menu repeats the slot arithmetic `i - NowPage * 4` on almost every line. It also spells out two if/else blocks that only choose between two values. The homework toggle looks up the same lesson ID three times. Please make this easier to read and harder to get wrong when the page size or slot logic changes. Menu behaviour must stay exactly as it is.

ChangePage loops `i` from `NowPage * 4` up to, but not including, `NowPage * 4 + 4`. That makes `i` the lesson index. Every array access into the four on-screen slots then has to recompute the slot as `i - NowPage * 4`, and that expression appears eight times. Two of the branches only pick a value. The mask branch calls `SetActive(false)` when `NowPage == 0` and `SetActive(true)` otherwise. The homework branch assigns `HomeWorkBtnSr[1]` or `HomeWorkBtnSr[0]` depending on `SearchHomework`. EnterHomeWork has the same kind of repetition: it indexes `CourseString[NowPage * 4 + index]` for the search, for the create and for the delete. Any future change to the page size or the indexing would have to be made in each of these places, and a missed copy would quietly mismatch slot and lesson.

I'll flip the loop so it iterates over the slot, 0 to 3. The lesson index is derived once as `NowPage * 4 + slot`. Slot-indexed arrays then take `slot` directly, and only `MenuSprList` and `CourseString` take the lesson index. I thought about keeping the lesson-index loop and caching the slot in a local instead. That would still leave the loop bounds carrying the offset, and the slot is what the UI arrays actually care about. The mask if/else becomes `ButMask[slot].SetActive(NowPage != 0)`, which gives identical results: false on page 0 and true on every later page. The existing comment about that odd masking stays, because the behaviour is kept on purpose. The homework branch becomes one assignment indexed by `hasHomework ? 1 : 0`. In EnterHomeWork I read the lesson ID into a local once and reuse it. The order of the calls stays unchanged: icon first, then create or delete, then SaveAll.

Here is an example with 10 lessons and NowPage 2. Today the loop runs `i` = 8, 9, 10, 11, which gives slots 0 to 3. Lessons 8 and 9 fill slots 0 and 1 with their masks active and frames on, and slots 2 and 3 get mask on and frame off. With the new loop, slot 0 gives `i` = 8 and slot 1 gives `i` = 9, both under the count of 10, with the same mask and frame results. Slots 2 and 3 give 10 and 11, which fall into the else branch exactly as before. On page 0 with the same list, slots 0 to 3 map to lessons 0 to 3, and `NowPage != 0` is false, so the masks are hidden, just as the old `NowPage == 0` branch did.

There is no edge case where the two forms differ. Both forms access slots 0 to 3 in the same order and compare the same lesson index against `MenuSprList.Count`. `HomeWorkBtnSr` is still indexed only with 0 or 1, so a two-element sprite array keeps working. The page counter update and `SavePage = NowPage` after the loop are untouched. EnterPlay still does its own indexing. It only reads the ID twice and is outside this pass.

A test should draw a page whose last slots are empty and check mask, frame, picture and homework icon per slot on page 0 and on a later page. It should also toggle homework twice on one slot and check that the record is created, then deleted, under the same lesson ID.

@@ -152,41 +152,26 @@
 
     void ChangePage()
     {
-        // The slot is i - NowPage * 4, so page 1 shows lessons 4 to 7; slots past the list end get
-        // their mask shown and frame hidden.
-        for (int i = NowPage * 4; i < NowPage * 4 + 4; i++)
-        {
+        // Slot s shows lesson NowPage * 4 + s, so page 1 shows lessons 4 to 7; slots past the list
+        // end get their mask shown and frame hidden.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            int i = NowPage * 4 + slot;
             if (i < MenuSprList.Count)
             {
                 // Filled slots are unmasked only on page 0, and on any later page every slot's
                 // mask is active.
-                if (NowPage == 0)
-                {
-                    ButMask[i - NowPage * 4].SetActive(false);
-
-                }
-                else
-                {
-                    ButMask[i - NowPage * 4].SetActive(true);
-
-                }
-                MenuFrame[i - NowPage * 4].SetActive(true);
-                MenuPic[i - NowPage * 4].GetComponent<SpriteRenderer>().sprite = MenuSprList[i];
+                ButMask[slot].SetActive(NowPage != 0);
+                MenuFrame[slot].SetActive(true);
+                MenuPic[slot].GetComponent<SpriteRenderer>().sprite = MenuSprList[i];
                 // Homework here is keyed by the bare lesson ID.
-                if (MainData.SearchHomework(CourseString[i]))
-                {
-                    HomeWorkBtn[i - NowPage * 4].GetComponent<SpriteRenderer>().sprite = HomeWorkBtnSr[1];
-                }
-                else
-                {
-                    HomeWorkBtn[i - NowPage * 4].GetComponent<SpriteRenderer>().sprite = HomeWorkBtnSr[0];
-                }
+                bool hasHomework = MainData.SearchHomework(CourseString[i]);
+                HomeWorkBtn[slot].GetComponent<SpriteRenderer>().sprite = HomeWorkBtnSr[hasHomework ? 1 : 0];
             }
             else
             {
-                ButMask[i - NowPage * 4].SetActive(true);
-                MenuFrame[i - NowPage * 4].SetActive(false);
-
+                ButMask[slot].SetActive(true);
+                MenuFrame[slot].SetActive(false);
             }
         }
 
@@ -246,15 +231,16 @@
             return;
         Audio.MyAudio.PlaySE("SE_Click");
         Audio.MyAudio.StopVoice();
-        if (!MainData.SearchHomework(CourseString[NowPage * 4 + index]))
+        string courseId = CourseString[NowPage * 4 + index];
+        if (!MainData.SearchHomework(courseId))
         {
             HomeWorkBtn[index].GetComponent<SpriteRenderer>().sprite = HomeWorkBtnSr[1];
-            MainData.CreateHomework(CourseString[NowPage * 4 + index], "英語館", MenuName);
+            MainData.CreateHomework(courseId, "英語館", MenuName);
         }
         else
         {
             HomeWorkBtn[index].GetComponent<SpriteRenderer>().sprite = HomeWorkBtnSr[0];
-            MainData.DeleteHomework(MainData.usePlayer, CourseString[NowPage * 4 + index]);
+            MainData.DeleteHomework(MainData.usePlayer, courseId);
         }
         MainData.SaveAll();
     }
